Some of the engine tests draw conclusions from recordings that are too coarse. Events from several renders, calls to the custom renderer, animation requests and end-of-animation reports are compared only after the last step, or only the latest one is kept. Something that happens in the wrong step, or twice, can therefore pass unnoticed. The frame trace also formats its numbers in the machine's culture, so correct behaviour fails where the decimal separator is a comma. Each recording should be checked against the step that caused it, on any machine, with no existing check lost.

The weakness is in how these tests observe the engine, not in the engine itself. Each one records something through an event or a callback, but the comparison comes late, or the recording keeps only the latest value. A test like that says what happened in total and not when it happened. For code whose whole job is to advance by frames and steps, the timing is much of what is worth pinning.

The frame trace is the clearest case. RenderAMap runs three times, every event goes into one list, and a single joined string is compared after the third run. The bar in that string comes from AfterRendererOver, so it separates finished frames, not calls to RenderAMap. If the first render drew nothing and the second drew two frames, the joined text would be identical and the test would pass. The count and action checks after the first render would not notice either, since they look at the message queue and not at what was drawn.

The same trace has a fault in the other direction. The line that records zoom and tilt uses ordinary interpolation, which formats a float in the current culture. The middle frame's zoom is expected as 5.3333335. Under a culture with a decimal comma the handler records 5,3333335 for the same value and the comparison fails, although the engine did exactly the right thing. Formatting that text invariantly fixes it at the point where it is written. Setting the culture for the whole test would also work, but it touches shared state to solve a problem that belongs to one string.

For the order problem, I want to take the trace after each render and empty the list as I take it. The first render should then give "1: labels zoom 4 tilt 30 |", the second "1: labels zoom 5.3333335 tilt 40 |", and the third "animated 1: labels zoom 6 tilt 45 |". Put together these are the same events in the same order as today's long string, so nothing is loosened. The hypothetical run with an empty first render now fails at once, because the first trace is empty.

Emptying only when I read, and not just before a render, matters here. If I cleared the list ahead of each render, an event raised by adding the animation would vanish silently, whereas today it would at least spoil the joined string. I can also state directly that the list is empty between adding the animation and the next render. Between the two animated frames I check that engine 1 is still in animation, which gives the existing check for the end of the animation something to contrast with.

RecordingEngine has a different form of the problem. It stores duration, zoom and x in three fields, so a second AddGroupAnimation call overwrites the first. If Java asked for a wrong animation and then the right one, the fields would hold 300, 8 and the expected x, and the test would be satisfied. It also ignores the engine id it was given, although that id is forwarded to the inner engine along with everything else.

Keeping a list of requests, with the id beside the other three values, deals with both. The test can then demand exactly one request, for engine 1, with the duration, zoom and x it already expects. The id is safe to pin: the test already relies on the inner engine's animation for id 1 having started through the forwarded call. A simple call counter next to the fields would catch the repeat, but the failure would not say what the other request was.

I considered recording the angle, tilt, y and callback as well. The expected x is worked out from the longitude in the test's own comment, but I have no equally firm derivation for the others. Their values would be copied from whatever the engine happens to give, which is not much of a test. I leave those out and keep the recording to what the assertion can justify.

The renderer test checks its calls only at the very end, after one draw before the pause and one after it. Suppose the render dropped the first draw and let the paused one through. The list would still be "created", "surface 640x480", "frame", and IsRenderPause would still be true. Comparing the list after each forwarded call, with the full three entries required before RenderPause, removes that ambiguity. The final comparison then means what its comment says, because the second draw has to leave an already complete list unchanged. Here a growing list is enough and there is no need to empty anything. I also check that the render does not report itself as paused before it is told to pause.

The animation manager test keeps only the last reported callback. It looks for a missing report after the first step, then runs two steps together before looking again. A report that arrives on the second step, or on both the second and third, leaves the same callback in the variable and passes. Collecting every report lets me require none after the first step, none after the second, and exactly one after the third, still the same object by identity.

The second step also deserves a value check. The animation runs from 10 to 20 and the first step gives 10 + 10/3, about 13.33333, so the second should give 10 + 20/3, about 16.66667. I compare it to four decimals, not five. Near 16.67 neighbouring floats are about 0.000002 apart, and a result one float below the expected one would round differently at the fifth decimal, which would make the check depend on the order of multiplication. I expect the manager to hold one animation at that point and none after the third step, and one further step must not report a second end.

One thing still has to be confirmed by running the suite: that the manager accepts a step when it holds nothing. It probably does, since a render loop would step it whether or not anything is animating. The rest follows from values these tests already expect, only looked at sooner.

@@ -60,15 +60,19 @@
 			/// forwarded animations and GetNewMapState act on that frame.
 			/// </summary>
 			public GLMapEngine Engine = NewEngine ();
-			public int Duration, X;
-			public float Zoom;
 			/// <summary>
-			/// Keeps duration (p1), zoom (p2) and x (p5) before forwarding, so the test can check
-			/// Java's computed values while the inner engine still starts the animation.
+			/// Every animation asked for, in call order, so that a later request cannot hide an
+			/// earlier one.
+			/// </summary>
+			public List<(int EngineId, int Duration, float Zoom, int X)> Animations = new ();
+			/// <summary>
+			/// Keeps engine id (p0), duration (p1), zoom (p2) and x (p5) before forwarding, so the
+			/// test can check Java's computed values while the inner engine still starts the
+			/// animation.
 			/// </summary>
 			public void AddGroupAnimation (int p0, int p1, float p2, int p3, int p4, int p5, int p6, AMap.ICancelableCallback p7)
 			{
-				(Duration, Zoom, X) = (p1, p2, p5);
+				Animations.Add ((p0, p1, p2, p5));
 				Engine.AddGroupAnimation (p0, p1, p2, p3, p4, p5, p6, p7);
 			}
 			public IGLMapState GetNewMapState (int p0) => Engine.GetNewMapState (p0);
@@ -150,10 +154,19 @@
 				// The drawn state arrives as a plain Java object, so it is rewrapped as
 				// IGLMapState from its handle without taking ownership.
 				var drawn = Java.Lang.Object.GetObject<IGLMapState> (e.P1.Handle, JniHandleOwnership.DoNotTransfer);
-				events.Add ($"zoom {drawn.MapZoomer} tilt {drawn.CameraDegree}");
+				// Formatted invariantly, since the expected traces write a decimal point.
+				events.Add (System.FormattableString.Invariant ($"zoom {drawn.MapZoomer} tilt {drawn.CameraDegree}"));
 			};
 			engine.AfterRendererOver += (s, e) => events.Add ("|");
 			engine.AfterAnimation += (s, e) => events.Add ("animated");
+			// Takes what was recorded since the last call, so that each render is compared with
+			// its own events. Clearing only on reading keeps events raised between renders.
+			string Trace ()
+			{
+				var trace = string.Join (" ", events);
+				events.Clear ();
+				return trace;
+			}
 			var hover = new HoverGestureMapMessage (0, 30);
 			// The anchor (10, 20) is written onto the gesture message; its tilt delta of 30 later
 			// shows as tilt 30 in the first frame.
@@ -167,16 +180,23 @@
 			engine.RenderAMap ();
 			Assert.False (engine.IsInMapAction (1));
 			Assert.Equal (0, engine.StateMessageCount);
+			// The first render draws one frame, with both messages applied.
+			Assert.Equal ("1: labels zoom 4 tilt 30 |", Trace ());
 			// Arguments after the engine id: duration 50, zoom 6, angle 90, tilt 45, centre x 1000
 			// and y 2000, as the final state confirms.
 			engine.AddGroupAnimation (1, 50, 6, 90, 45, 1000, 2000, new Callback ());
 			Assert.Equal (1, engine.AnimateionsCount);
-			engine.RenderAMap ();
+			// Adding the animation raises nothing by itself; it waits for the next render.
+			Assert.Empty (events);
 			engine.RenderAMap ();
 			// The middle frame sits two thirds of the way: zoom 4 + 2 × 2/3 = 5.333 and tilt 30 +
-			// 15 × 2/3 = 40; "animated" comes before the last frame's labels, in the render that
-			// reaches zoom 6 and tilt 45.
-			Assert.Equal ("1: labels zoom 4 tilt 30 | 1: labels zoom 5.3333335 tilt 40 | animated 1: labels zoom 6 tilt 45 |", string.Join (" ", events));
+			// 15 × 2/3 = 40, with the end of the animation still to come.
+			Assert.Equal ("1: labels zoom 5.3333335 tilt 40 |", Trace ());
+			Assert.True (engine.IsInMapAnimation (1));
+			engine.RenderAMap ();
+			// "animated" comes before the last frame's labels, in the render that reaches zoom 6
+			// and tilt 45.
+			Assert.Equal ("animated 1: labels zoom 6 tilt 45 |", Trace ());
 			Assert.False (engine.IsInMapAnimation (1));
 			var state = State (engine);
 			Assert.Equal ((90f, 1000.0, 2000.0), (state.MapAngle, state.MapGeoCenter.X, state.MapGeoCenter.Y));
@@ -211,7 +231,8 @@
 			message.GenerateMapAnimation (app);
 			// The map's 256 x 128 view at zoom 8 fits the engine's 512 x 256 view less 256 pixels of padding at zoom 8,
 			// centred on its middle (P20: 2^28 units per 360 degrees from longitude -180).
-			Assert.Equal ((300, 8f, (int) (300.0 * (1 << 28) / 360)), (app.Duration, app.Zoom, app.X));
+			// Java asks for it exactly once, on engine 1.
+			Assert.Equal ((1, 300, 8f, (int) (300.0 * (1 << 28) / 360)), Assert.Single (app.Animations));
 			// The forwarded call started a real animation on the inner engine.
 			Assert.True (app.Engine.IsInMapAnimation (1));
 		}
@@ -227,8 +248,14 @@
 			map.SetCustomRenderer (renderer);
 			var render = new GLMapRender (map);
 			render.OnSurfaceCreated (null, null);
+			Assert.Equal (new [] { "created" }, renderer.Calls);
 			render.OnSurfaceChanged (null, 640, 480);
+			Assert.Equal (new [] { "created", "surface 640x480" }, renderer.Calls);
 			render.OnDrawFrame (null);
+			// The frame has to arrive before the pause; checked only at the end, a dropped first
+			// frame and a leaked paused one would look the same.
+			Assert.False (render.IsRenderPause);
+			Assert.Equal (new [] { "created", "surface 640x480", "frame" }, renderer.Calls);
 			render.RenderPause ();
 			// After RenderPause this frame is not passed on, so the calls hold only one "frame".
 			render.OnDrawFrame (null);
@@ -258,20 +285,29 @@
 
 			var manager = new AdglMapAnimationMgr ();
 			var callback = new Callback ();
-			AMap.ICancelableCallback? finished = null;
-			manager.MapAnimation += (s, e) => finished = e.P0;
+			// Every report is kept, so that one coming early or twice is noticed.
+			var finished = new List<AMap.ICancelableCallback?> ();
+			manager.MapAnimation += (s, e) => finished.Add (e.P0);
 			manager.AddAnimation (zoom, callback);
 			manager.DoAnimations (null);
 			// The first step reaches one third of the way, 10 + 10/3, and reports no end yet.
 			Assert.Equal (10 + 10 / 3f, zoom.CurValue, 5);
-			Assert.Null (finished);
+			Assert.Empty (finished);
 			manager.DoAnimations (null);
+			// The second step reaches two thirds, 10 + 20/3, and the manager still holds the
+			// animation. Four decimals leave room for float rounding.
+			Assert.Equal (10 + 20 / 3f, zoom.CurValue, 4);
+			Assert.Empty (finished);
+			Assert.Equal (1, manager.AnimationsCount);
 			manager.DoAnimations (null);
 			Assert.Equal (20, zoom.CurValue);
 			// The third step lands on 20, reports the callback given with the animation and drops
 			// it from the manager.
-			Assert.Same (callback, finished);
+			Assert.Same (callback, Assert.Single (finished));
 			Assert.Equal (0, manager.AnimationsCount);
+			// With nothing left to run, another step reports no second end.
+			manager.DoAnimations (null);
+			Assert.Single (finished);
 			zoom.Reset ();
 			// Reset puts the current value back at the start value.
 			Assert.Equal (zoom.StartValue, zoom.CurValue);
